The feedback form's text fields give the player almost nothing to go on while typing. There is no sign of which field is active. The length limits of 80 and 300 characters are invisible, so input just stops being accepted without explanation. A field that sits half under the fixed header or footer stays half hidden after the player clicks into it.

Each text field should show how many characters are used out of how many are allowed, with a warning colour as the limit nears. The focused field should be clearly marked and scroll fully into view.

Today FbInputField builds a TMP_InputField by hand: a sliced rounded background, a clipped TextArea, a placeholder and the text component. It then sets the line type and a character limit of 300 for multiline fields and 80 for single-line ones. Nothing else is attached. No listener watches selection or value changes, so the field's look never changes with focus. The character limit acts silently: at 300 the next key does nothing and the player gets no hint why. The four "Tell us more" boxes are where people write paragraphs, and that is where this hurts most.

The scroll setup makes the third problem concrete. The viewport is inset 65 px at the top and 91 px at the bottom, and a RectMask2D clips rows to that area, so rows slide under the header and footer. A 72 px multiline box can easily sit with half of it clipped. Clicking its visible half focuses it, but the ScrollRect does not move, so the caret and the text being typed can be hidden behind the mask.

All three gaps come from the same place, the construction of a feedback text field. I want to fix them inside FbInputField and not at each call site in BuildFeedbackForm. Every field then gets the behaviour without touching the six call sites, and the function still returns the same TMP_InputField. The submit coroutine and the open and reset code keep working with `_fbUsernameField`, `_fbGeneralField` and the others exactly as before.

For the length indicator I add a separate thin row under each field and do not overlay a label inside the box. An overlay in the bottom-right corner would collide with long single-line text, which fills the full width with Left alignment. It would also crowd the 8 px bottom padding of multiline boxes. A row fits the way the form is already built: the content is a VerticalLayoutGroup that controls widths but not heights, and each helper sets the RectTransform height together with a LayoutElement preferred height. The counter row does the same with a new 14 px constant. The Fb helpers append rows in call order, so FbInputField appends the field first and then its counter. Label, box and counter therefore always stay together, and no caller has to know the counter exists.

The counter text is "used / limit". It stays in the dim T_Lo colour, turns A_Amber once the count reaches 90% of the limit, and turns A_Red at the limit. The colours are the ones the rating rows already use, so the form keeps one palette. On a multiline field an empty box reads "0 / 300". At 269 characters it is still dim, at 270 it becomes amber because 270 ≥ 300 × 0.9, and at 300 it reads "300 / 300" in red, which is exactly the point where typing stops. A single-line field turns amber at 72 of 80 characters.

The counter listens to onValueChanged and reads field.characterLimit on each change instead of a captured constant, so a limit changed later elsewhere is picked up on the next change. The counter could also be driven from a per-frame poll, but onValueChanged already fires for typing, pasting and deleting. It also fires when other code assigns `.text`, which probably happens when the form is reset on open. So a cleared form should bring its counters back to zero without any extra reset code. A limit of 0, which TMP treats as unlimited, would turn every count red under the threshold rule, so in that case the counter shows only the count in the dim colour.

For focus I attach an Outline in the accent colour T_Act with alpha 0, and raise its alpha on onSelect and drop it on onDeselect. I set useGraphicAlpha to false so the rim's strength does not depend on the background's alpha. Tinting the background image would also work, but T_Rsd is a subtle surface colour and a small tint would be easy to miss. The rim is also clearly separate from the Selectable colour transition. That transition finds no targetGraphic assigned here, so it falls back to the background Image on the same object and tints only that, which cannot clash with the rim. Because the Outline's effectColor setter marks the graphic's vertices dirty, toggling the alpha is enough to redraw.

Scrolling into view is handled on onSelect as well. I measure the span from the top of the field to the bottom of its counter row, using world corners converted into viewport-local space. I then move the scroll content by the smallest distance that puts the span inside the viewport with a 12 px margin. Content is anchored to the top with a top pivot, so a larger anchoredPosition.y moves rows upward. For a span whose bottom sits 30 px below the viewport's lower edge, the shift is (yMin + 12) − (yMin − 30) = 42 px upward. For a span whose top pokes 20 px above the upper edge, the shift is 32 px downward. A span already fully inside with its margins produces no movement at all, so clicking a visible field never jolts the form.

Two edge cases need care. A span taller than the viewport minus both margins cannot fit, so I align its top, which is where typing starts. The target position is also clamped between 0 and the content height minus the viewport height. That keeps the move from dragging content past its ends, where the elastic ScrollRect would snap it back and fight the motion.

The move is animated with DOTween, which the file already imports, using the core DOTween.To overload on a float. I avoid the UI shortcut extensions, which live in an optional module. Before tweening I call StopMovement on the ScrollRect so leftover inertia does not carry the content away, and DOKill on the content so a quick hop between two fields does not stack tweens. The tween is targeted at the content for that purpose. It uses SetUpdate(true) because the form may well open while gameplay is paused or time is otherwise scaled, and a scroll driven by scaled time would freeze at a timeScale of 0. The method returns early if the ScrollRect, its content or its viewport are missing. In practice `_fbScroll` is assigned before any field is built and the listener only runs later, but FbInputField should not depend on that order.

Other comments have to match. The file header describes what the feedback form is made of, so it gains a sentence about counter rows and focus behaviour. FbInputField's summary now mentions the rim, the counter row and the scroll. The character-limit comment notes that the counter reads the limit from the field. A short comment at the first section in BuildFeedbackForm records that each text field adds two rows. I leave the MultiLineSubmit line type alone. Whether Return should insert a line break is a separate decision and not part of this one.

The visible side effect for players is a longer scroll: each of the six fields adds a 14 px row plus the layout's 8 px spacing, about 132 px in total. The scroll range comes from the ContentSizeFitter, so nothing else needs adjusting.

A test should check several things. A freshly built field's counter reads "0 / 300" or "0 / 80" in T_Lo. Setting the text to 270 characters turns a multiline counter amber and 300 turns it red. Assigning an empty string brings it back to "0 / 300". For scrolling, the test should select a field placed partly below the viewport and confirm that after the tween its counter's bottom sits at least 12 px above the viewport's lower edge. Selecting a fully visible field should leave the content position unchanged. Finally, the rim's alpha should be 0.85 while the field is selected and 0 after it is deselected.

@@ -7,7 +7,9 @@
  * fixed header and footer around a masked vertical ScrollRect. The Fb helpers append rows to the
  * scroll content, so the order of calls sets the order of rows on screen. Pill and rating rows
  * report choices through callbacks that write into fields, and Submit starts
- * SubmitFeedbackCoroutine.
+ * SubmitFeedbackCoroutine. Every text field is followed by a counter row that shows the characters
+ * used against the field's limit, and focusing a field lights an accent rim around it and scrolls
+ * the field and its counter fully into the viewport.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -333,6 +335,8 @@
         FbBuildScrollArrows(cardRT);
 
         // ═══ Section: ABOUT YOU ═══
+        // Each FbInputField call appends two rows, the field and then its character counter, so a
+        // label, its field and the counter always stay together in this order.
         FbSecHdr(scrollContent, "ABOUT YOU");
         FbFieldLbl(scrollContent, "Display Name  *");
         _fbUsernameField = FbInputField(scrollContent, 48, "e.g. CyberDefender42", false);
@@ -389,6 +393,12 @@
         _fbGeneralField = FbInputField(scrollContent, 72, "Anything else you'd like to share?", true);
     }
 
+    // Feedback text fields: the counter row height, the share of the limit at which the counter
+    // turns amber, and the margin kept between a focused field and the viewport edges.
+    const float FbCounterH = 14f;
+    const float FbCounterWarnAt = .9f;
+    const float FbFocusPad = 12f;
+
     /// <summary>
     /// Adds a 30 px section row whose small, letter-spaced label fills the row, with a 1 px divider
     /// along its bottom edge.
@@ -427,7 +437,9 @@
     /// Builds a TMP_InputField hierarchy by hand. A sliced rounded background holds a clipped
     /// TextArea, and the placeholder and input text both fill the TextArea. h sets both the rect
     /// height and the layout height, and multiline switches the padding, alignment, wrapping, line
-    /// mode and character limit.
+    /// mode and character limit. A counter row is appended to parent right after the field, an
+    /// accent rim shows while the field has focus, and selecting the field scrolls it and its
+    /// counter into view.
     /// </summary>
     TMP_InputField FbInputField(Transform parent, float h, string placeholder, bool multiline)
     {
@@ -440,6 +452,12 @@
         var img = go.AddComponent<Image>();
         img.color = T_Rsd;
         img.sprite = _round; img.type = Image.Type.Sliced;
+        // Accent rim around the background, transparent until the field is focused. Its alpha is
+        // used as is, so the rim does not depend on the background's alpha.
+        var focusRim = go.AddComponent<Outline>();
+        focusRim.effectColor = new Color(T_Act.r, T_Act.g, T_Act.b, 0f);
+        focusRim.effectDistance = new Vector2(1.5f, -1.5f);
+        focusRim.useGraphicAlpha = false;
 
         var taGo = new GameObject("TextArea");
         taGo.transform.SetParent(go.transform, false);
@@ -480,8 +498,101 @@
         // MultiLineSubmit wraps text over several lines, but Return submits the field instead of
         // inserting a line break.
         field.lineType = multiline ? TMP_InputField.LineType.MultiLineSubmit : TMP_InputField.LineType.SingleLine;
-        // Multiline fields accept up to 300 characters and single-line fields up to 80.
+        // Multiline fields accept up to 300 characters and single-line fields up to 80. The counter
+        // row below reads the limit from the field on every change.
         field.characterLimit = multiline ? 300 : 80;
+
+        // The counter row follows the field in the layout. onValueChanged also fires when other
+        // code assigns text, so a cleared form resets its counters too.
+        var counter = FbFieldCounter(parent, field.characterLimit);
+        var counterRow = (RectTransform)counter.transform.parent;
+        field.onValueChanged.AddListener(v => FbUpdateCounter(counter, v.Length, field.characterLimit));
+        field.onSelect.AddListener(_ =>
+        {
+            FbSetFocusRim(focusRim, true);
+            FbScrollIntoView(rt, counterRow);
+        });
+        field.onDeselect.AddListener(_ => FbSetFocusRim(focusRim, false));
         return field;
     }
+
+    /// <summary>
+    /// Adds a FbCounterH-high row with a right-aligned "used / limit" label and returns the label.
+    /// Like the other rows, it sets both the RectTransform height and the LayoutElement height.
+    /// </summary>
+    TextMeshProUGUI FbFieldCounter(Transform parent, int limit)
+    {
+        var go = R("FC", parent, new Vector2(0, FbCounterH));
+        var le = go.gameObject.AddComponent<LayoutElement>();
+        le.preferredHeight = FbCounterH;
+        var lbl = Lbl("L", go, "", 9, FontStyles.Normal, T_Lo, F.Sub);
+        AnchorPivot(lbl.rectTransform, new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, .5f));
+        lbl.rectTransform.offsetMin = Vector2.zero; lbl.rectTransform.offsetMax = Vector2.zero;
+        lbl.alignment = TextAlignmentOptions.Right;
+        FbUpdateCounter(lbl, 0, limit);
+        return lbl;
+    }
+
+    /// <summary>
+    /// Writes "used / limit" in the dim colour, amber from FbCounterWarnAt of the limit and red at
+    /// the limit. A limit of 0 or less means unlimited, and only the count is shown.
+    /// </summary>
+    void FbUpdateCounter(TextMeshProUGUI lbl, int used, int limit)
+    {
+        if (limit <= 0)
+        {
+            lbl.text = used.ToString();
+            lbl.color = T_Lo;
+            return;
+        }
+        lbl.text = used + " / " + limit;
+        if (used >= limit) lbl.color = A_Red;
+        else if (used >= limit * FbCounterWarnAt) lbl.color = A_Amber;
+        else lbl.color = T_Lo;
+    }
+
+    static void FbSetFocusRim(Outline rim, bool on)
+    {
+        // Setting effectColor marks the graphic's vertices dirty, so the rim redraws.
+        var c = rim.effectColor;
+        c.a = on ? .85f : 0f;
+        rim.effectColor = c;
+    }
+
+    /// <summary>
+    /// Scrolls the feedback content by the least distance that brings the span from the top of
+    /// `top` to the bottom of `bottom` inside the viewport with FbFocusPad clear at both edges.
+    /// A span taller than that is aligned by its top. The target is clamped to the scroll range,
+    /// and the move runs on unscaled time so it also works while the game is paused.
+    /// </summary>
+    void FbScrollIntoView(RectTransform top, RectTransform bottom)
+    {
+        if (_fbScroll == null || _fbScroll.content == null || _fbScroll.viewport == null) return;
+        var content = _fbScroll.content;
+        var viewport = _fbScroll.viewport;
+        var corners = new Vector3[4];
+        top.GetWorldCorners(corners);
+        float spanTop = viewport.InverseTransformPoint(corners[1]).y;
+        bottom.GetWorldCorners(corners);
+        float spanBottom = viewport.InverseTransformPoint(corners[0]).y;
+        Rect view = viewport.rect;
+
+        // Content is anchored and pivoted at the top, so a positive delta moves rows upward.
+        float delta;
+        if (spanTop - spanBottom > view.height - 2f * FbFocusPad || spanTop > view.yMax - FbFocusPad)
+            delta = (view.yMax - FbFocusPad) - spanTop;
+        else if (spanBottom < view.yMin + FbFocusPad)
+            delta = (view.yMin + FbFocusPad) - spanBottom;
+        else
+            return;
+
+        float maxY = Mathf.Max(0f, content.rect.height - view.height);
+        float targetY = Mathf.Clamp(content.anchoredPosition.y + delta, 0f, maxY);
+        _fbScroll.StopMovement();
+        content.DOKill();
+        DOTween.To(() => content.anchoredPosition.y,
+                   y => content.anchoredPosition = new Vector2(content.anchoredPosition.x, y),
+                   targetY, .18f)
+            .SetEase(Ease.OutCubic).SetUpdate(true).SetTarget(content);
+    }
 }
